The OLE DB path always builds a Jet connection with "Excel 8.0", so only legacy .xls files can be listed and read. Workbooks saved as .xlsx, .xlsm or .xlsb fail to open. Searching should also cover these newer workbook formats.

Today getExcelConnection returns a connection string with a fixed provider and format: "Microsoft.Jet.OLEDB.4.0" and "Excel 8.0", whatever the file is. Jet only understands the binary .xls format. When getExcelSheetName gets a connection for a .xlsx file, Open throws, so it sets result to true and returns an empty list. The workbook then looks unreadable even though it is an ordinary modern file. The cause is entirely in how the connection string is built. The later methods run the same schema query and SELECT whichever provider opened the connection.

I will keep the single public method with its signature unchanged and choose the provider and the Extended Properties format from the file extension. Adding a second connection method would force the search form to decide, and it probably only holds a path. The ACE provider, "Microsoft.ACE.OLEDB.12.0", can also read .xls, so I could switch everything to it. That would change the behaviour for existing .xls files and require ACE on machines that work today with Jet. So I leave .xls, and any unknown extension, on exactly the current string. Only .xlsx gets "Excel 12.0 Xml", .xlsm gets "Excel 12.0 Macro", and .xlsb gets "Excel 12.0". HDR=No and IMEX=1 stay for every format, so the columns keep their default names and mixed columns still come back as text.

For edge cases, I lower-case the extension so that "BOOK.XLSX" is treated like "book.xlsx". I pass a null file name through Path.GetExtension as an empty string, which falls back to Jet exactly as the old code would have built it. The sheet-name parsing in getExcelSheetName relies on '$' suffixes, which ACE reports the same way, so nothing else needs to change. The header comment still names only Jet and needs correcting.

As an example, "C:\data\a.xls" still gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\a.xls;Extended Properties='Excel 8.0;HDR=No;IMEX=1';". "C:\data\b.xlsx" used to get that same Jet/Excel 8.0 string and fail to open. Now it gets the ACE provider with 'Excel 12.0 Xml;HDR=No;IMEX=1'. A test should pin down the exact strings for .xls, .XLSX, .xlsm and an unknown extension.

@@ -1,6 +1,7 @@
 /*
- * Reaches Excel workbooks in two separate ways. One uses OLE DB through the Jet provider to list a
- * file's sheets and read a sheet into a DataTable or DataView. The other uses COM automation to
+ * Reaches Excel workbooks in two separate ways. One uses OLE DB to list a file's sheets and read a
+ * sheet into a DataTable or DataView, through Jet for .xls files and through ACE for .xlsx, .xlsm
+ * and .xlsb files. The other uses COM automation to
  * show a given file at a given sheet and cell. The OLE DB methods take a caller-supplied
  * connection, open it, and close it before returning. The automation path keeps the Excel
  * application in xlApp. ExcelView first looks for an already open workbook in the Running Object
@@ -64,12 +65,32 @@
 
             try
             {
-                // Only builds the connection and does not open it. Excel 8.0 is the .xls format.
-                // HDR=No makes the first row data, so columns get default names. IMEX=1 reads
-                // mixed-type columns as text.
-                return new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;" +
+                // Only builds the connection and does not open it. Excel 8.0 through Jet is the
+                // .xls format and stays the choice for any other extension. The newer formats
+                // need ACE: Excel 12.0 Xml for .xlsx, Excel 12.0 Macro for .xlsm and Excel 12.0
+                // for .xlsb. HDR=No makes the first row data, so columns get default names.
+                // IMEX=1 reads mixed-type columns as text.
+                string ext = (System.IO.Path.GetExtension(strFullFileName ?? "") ?? "").ToLowerInvariant();
+                string provider = "Microsoft.Jet.OLEDB.4.0";
+                string format = "Excel 8.0";
+                if (ext.Equals(".xlsx"))
+                {
+                    provider = "Microsoft.ACE.OLEDB.12.0";
+                    format = "Excel 12.0 Xml";
+                }
+                else if (ext.Equals(".xlsm"))
+                {
+                    provider = "Microsoft.ACE.OLEDB.12.0";
+                    format = "Excel 12.0 Macro";
+                }
+                else if (ext.Equals(".xlsb"))
+                {
+                    provider = "Microsoft.ACE.OLEDB.12.0";
+                    format = "Excel 12.0";
+                }
+                return new System.Data.OleDb.OleDbConnection("Provider=" + provider + ";" +
                                              "Data Source=" + strFullFileName +
-                                             ";Extended Properties='Excel 8.0;HDR=No;IMEX=1';");
+                                             ";Extended Properties='" + format + ";HDR=No;IMEX=1';");
 
             }
             catch (Exception ex)
